The Release Notes link in the update window can only be opened on the spot, and the user never sees its address. Let users right-click the link to copy the address, without that right-click also opening it, so they can read or share the notes elsewhere.

The release note link does one thing: lnkReleaseNote_LinkClicked passes ReleaseNoteUrl to Process.Start. The link's own caption is just "Release Notes", so the address appears nowhere on it. Someone who wants the notes in another browser, on another machine or in a message to a colleague has to open them first and copy the address from there, and if the system has nothing suitable associated with the URL there is no way to get at it.

A context menu with a single "Copy Link" item is where people already look for this on a link. A separate button would take up room in the dialog for a secondary action, and showing the raw URL as the link text would make long addresses awkward to display. The menu needs no layout change, and the item can use the same ReleaseNoteUrl field as the click handler, so the copied address and the opened one cannot differ.

The catch is that LinkLabel raises LinkClicked for the right mouse button as well as the left. With only a menu attached, a right-click would launch the notes and show the menu together. The handler therefore has to return early when e.Button is MouseButtons.Right. Activating the link from the keyboard reports the left button, so it still opens the notes, and I leave the middle button alone. Clipboard.SetText rejects an empty string, but the link is hidden when the URL is empty or null, so its menu cannot be reached in that case. A clipboard held by another program can still make the copy throw; I leave that unhandled, as a failing Process.Start already is.

Take "https://example.com/notes" as the URL. Today a left-click and a right-click both start it. Afterwards the left-click still starts it, while the right-click only shows the menu, and choosing "Copy Link" puts exactly that string on the clipboard. With "" the link stays invisible, as now. A test should pin down that the link carries the one menu item and that a right-button LinkClicked does not reach Process.Start; the clipboard check needs an STA thread.

@@ -44,6 +44,10 @@
             // non-empty ReleaseNoteUrl.
             lnkReleaseNote.Visible = Operators.CompareString(releaseNoteUrl, "", false) != 0;
             lnkReleaseNote.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkReleaseNote_LinkClicked);
+            // Right-clicking the link offers its address for use outside this window.
+            ContextMenuStrip mnuReleaseNote = new ContextMenuStrip();
+            mnuReleaseNote.Items.Add("Copy Link", null, new EventHandler(this.mnuCopyLink_Click));
+            lnkReleaseNote.ContextMenuStrip = mnuReleaseNote;
             btnUpdateNow.Name = "btnUpdateNow";
             btnUpdateNow.Text = "Update Now";
             btnUpdateNow.SetBounds(175, 95, 100, 28);
@@ -95,9 +99,22 @@
 
         private void lnkReleaseNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises LinkClicked for the right button too, which only opens the menu here.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // Hands the URL to Process.Start, which opens it with whatever the system associates
             // with it.
             Process.Start(ReleaseNoteUrl);
         }
+
+        private void mnuCopyLink_Click(object sender, EventArgs e)
+        {
+            // The menu belongs to the link, which is hidden without a URL, so the text is never
+            // empty, which SetText would reject.
+            Clipboard.SetText(ReleaseNoteUrl);
+        }
     }
 }
